Ticking sales track records for deletion works only within one page of the list. Moving to another page, or refreshing after a create or edit, silently loses every tick, so cleaning up records spread over several pages means deleting page by page.

Ticks should survive paging and these refreshes, and Delete should act on all of them. The pager text should say how many ticked records sit on pages that are not shown. A new search or a successful deletion starts afresh, and records that can no longer be edited must drop out. When a refresh falls back to an earlier page, the pager should point to that page.

The only place where a tick exists today is the checkbox in the grid row. The delete handler walks gvResult.Rows, looks up chkSingleSelect in each row and builds its key list from whatever is checked there. Since the grid holds a single page of results, the list can never contain a record from any other page.

The loss happens at rebinding. The pager handler sets the new index and calls RebindGridView, which fetches another table and binds it. Binding creates fresh rows, and nothing in gvResult_RowDataBound sets Checked, so every checkbox comes back empty. The create handler and the EditBind branch of the row command go through the same method, so adding one record or editing another also wipes the ticks on the page the user is looking at.

Take record A ticked on page 1 and record C ticked on page 2. With the present lines the move to page 2 discards A, and pressing Delete passes "'C',''" to DeleteTrack. A survives although the user chose it, and the update message gives no hint of that. With the new lines the move stores A, the delete handler adds C, and the argument is "'A','C',''".

What is needed is a store for the ticks that outlives a bind. ViewState is the natural home, because the file already keeps the search conditions there for exactly this purpose: later postbacks of the same page must go on with the state of the last search. An ArrayList of key strings sits well beside the Hashtable of conditions and needs no new import. Session would outlive the page and mix two browser windows on the same list, so I rule it out.

I store keys and not row positions. A newly created record can push others onto the next page, and an edit may change the order, so a pair of page and row number would soon point at the wrong record. The last cell of each row already supplies the key for the dialog addresses and for deletion. I put that lookup in one small helper, GetTrackKey, so that reading, restoring and deleting cannot drift apart.

Reading the ticks has to happen while the grid still holds the rows that the user saw. RememberSelection goes through those rows, adds the checked keys that are not yet stored and removes the unchecked ones. The removal matters as much as the addition: if someone returns to page 1 and clears A, a store that only grows would still delete A later.

It is tempting to call RememberSelection inside RebindGridView, since every refresh passes through there. That goes wrong after a deletion, because the old rows are still in the grid and still checked at that moment, so the deleted keys would be collected again. I therefore call it in the four handlers that act on the user's ticks: create, edit refresh, page change and delete. The delete handler clears the store after success and only then rebinds. If DeleteTrack returns false, nothing is cleared and the grid is not rebound, so the user can try again with the same choice.

Restoring belongs in gvResult_RowDataBound, but only after the block that decides whether the row may be edited. That block disables the checkbox when the update right is missing or when the eighth cell is not empty. A record ticked earlier may have reached that state by the time its page is bound again. Restoring the tick first would leave a checked box that the user cannot clear. So an enabled checkbox gets its tick back, while a disabled one causes its key to be dropped from the store.

That check runs only when the row is bound again. A record that gets locked while its page is not shown keeps its key until then and is still passed to DeleteTrack. The same gap exists today for a page that has been open for a while, although remembering ticks makes it longer. Whether DeleteTrack applies the rule itself still has to be checked.

Deleting rows that are out of sight is risky if the page does not mention them, so the pager text gets an extra part. I count only the ticks on pages that are not shown. A total would be out of date as soon as the user clicks a checkbox, because no postback needs to follow, whereas the count for other pages stays right until the next bind. When that count is zero the text is exactly the present one, with the number of records and pages. With A remembered and page 2 on display, it ends with "/其他页已选 1 项".

A search must empty the store. The stored conditions are replaced at that point, and a remembered key could belong to a record that the new result does not contain at all, which the user could then never find and untick. FilterData is also what the first load goes through, so the page starts with an empty store. For searches this matches today's behaviour, where the bind clears the ticks anyway.

Deleting across pages also makes the fallback in RebindGridView more important. Suppose the user is on page 3 of 3 and the deletion leaves one page. The first query returns no rows and a pageCount of 1, and the second query fetches page 1. The present code never writes the index back, so CurrentPageIndex is still assigned 3 while page 1 is in the grid; the control may correct this itself, but the code does not ensure it. The new code keeps the index it really queried and hands it to the pager, so it is set to 1. If nothing is left and pageCount is 0, it asks for page 1, the same page that a search asks for.

FilterData and RebindGridView both bind the table, set the page size and record count and format the same text. The new part of the text and the page index would have to go into both, so I move that shared sequence into BindTracks. It sets the record count before the page index, as FilterData does now, and it counts the remembered ticks after DataBind, when the rows of the shown page exist and locked keys have already been dropped.

Tests should tick A on page 1 and C on page 2 and check that DeleteTrack receives both keys, then untick A after going back and check that only C is passed. They should also cover a create or edit refresh that keeps its ticks, a search that drops them, a failed deletion that keeps them, and a record that becomes locked between two binds. An empty selection should still pass "''", as it does now. The last case is the fallback, where the pager index has to equal the page that was fetched.

@@ -4,7 +4,8 @@
  * later refreshes go through RebindGridView, which reuses those conditions and the pager's current
  * page. Row binding attaches the view and edit dialogs to each row and disables editing where it
  * is not allowed. Permissions are checked once, on first load, and kept in ViewState or in the
- * buttons' enabled state.
+ * buttons' enabled state. Rows ticked for deletion are remembered across pages until the next
+ * search or a successful deletion.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
 public partial class SalesBehavior_Track_TrackManager : PageBase
 {
     Lorrolio.CRMS.BLL.SalesBehavior.TrackLogic track = new Lorrolio.CRMS.BLL.SalesBehavior.TrackLogic();
+
+    /// <summary>
+    /// Keys of the records ticked for deletion on all pages visited since the last search. The
+    /// list is kept in ViewState, because binding another page discards the grid's checkboxes.
+    /// </summary>
+    private ArrayList SelectedKeys
+    {
+        get
+        {
+            ArrayList keys = ViewState["SelectedKeys"] as ArrayList;
+            if (keys == null)
+            {
+                keys = new ArrayList();
+                ViewState["SelectedKeys"] = keys;
+            }
+            return keys;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -57,6 +77,7 @@
     /// </summary>
     protected void btnCreate_Click(object sender, EventArgs e)
     {
+        RememberSelection();
         RebindGridView();
     }
     protected void gvResult_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -66,8 +87,9 @@
             ImageButton ibtnEdit = e.Row.Cells[1].FindControl("ibtnEdit") as ImageButton;
             CheckBox chk = e.Row.Cells[0].FindControl("chkSingleSelect") as CheckBox;
             // The last cell of each row holds the track key, which both dialog URLs depend on.
-            string editUrl = "SalesBehavior/Track/TrackInfo.aspx?operate=Edit&leadNo=" + e.Row.Cells[e.Row.Cells.Count - 1].Text;
-            string viewUrl = "SalesBehavior/Track/TrackView.aspx?leadNo=" + e.Row.Cells[e.Row.Cells.Count - 1].Text;
+            string trackKey = GetTrackKey(e.Row);
+            string editUrl = "SalesBehavior/Track/TrackInfo.aspx?operate=Edit&leadNo=" + trackKey;
+            string viewUrl = "SalesBehavior/Track/TrackView.aspx?leadNo=" + trackKey;
             PageBase.ShowModalDialog2(e.Row.Cells[5], "SB_VIEW_TRACK", viewUrl, 650, 550);
             
             if (ibtnEdit != null)
@@ -94,26 +116,20 @@
                     chk.Enabled = false;
                 }
             }
+
+            // This must follow the checks above, because a locked row may not get its tick back.
+            RestoreSelection(chk, trackKey);
         }
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        string trackKeys = "";
-        // Collects the keys of checked rows as a quoted, comma-separated list.
-        foreach (GridViewRow row in gvResult.Rows)
-        {
-            CheckBox chk = (CheckBox)row.Cells[0].FindControl("chkSingleSelect");
-            if (chk.Checked)
-            {
-                trackKeys += "'" + row.Cells[row.Cells.Count - 1].Text + "',";
-            }
-        }
-        // The closing empty pair ends the list without a trailing comma. For example, keys A and B
-        // give "'A','B',''", and no selection gives "''".
-        trackKeys += "''";
-        if (track.DeleteTrack(trackKeys))
-        {
+        // The ticks on the shown page join those remembered from the other pages.
+        RememberSelection();
+        if (track.DeleteTrack(BuildDeleteList()))
+        {
+            // Emptied before rebinding, so that no deleted key is restored or counted.
+            SelectedKeys.Clear();
             DisplayClientMessageByKey("COMMON_MESSAGE_UPDATE");
             RebindGridView();
         }
@@ -128,6 +144,7 @@
     {
         if (e.CommandName == "EditBind")
         {
+            RememberSelection();
             RebindGridView();
         }
     }
@@ -153,49 +170,141 @@
         // last search, not with text changed since.
         ViewState["Parms"] = parms;
 
+        // Ticks from the previous search may belong to records that the new result does not show.
+        SelectedKeys.Clear();
+
         int pageCount;
         int recordCount;
         DataTable dt = track.FilterTrack(parms, User_ID, 1, out recordCount, out pageCount);
-
+        BindTracks(dt, 1, recordCount, pageCount);
+    }
+
+    /// <summary>
+    /// Queries the current page with the stored conditions. If that page is now empty, it loads the
+    /// last page reported by the first query. For example, deleting the only row on page 3 of 3
+    /// gives zero rows and pageCount 2, so page 2 is shown and the pager is moved to it.
+    /// </summary>
+    private void RebindGridView()
+    {
+        int pageCount;
+        int recordCount;
+        int pageIndex = pagerNav.CurrentPageIndex;
+
+        Hashtable parms = ViewState["Parms"] as Hashtable;
+        DataTable dt = track.FilterTrack(parms, User_ID, pageIndex, out recordCount, out pageCount);
+        if (dt.Rows.Count == 0)
+        {
+            // With no records left pageCount is 0, and page 1 is requested as in a new search.
+            pageIndex = Math.Max(pageCount, 1);
+            dt = track.FilterTrack(parms, User_ID, pageIndex, out recordCount, out pageCount);
+        }
+
+        BindTracks(dt, pageIndex, recordCount, pageCount);
+    }
+
+    /// <summary>
+    /// Shows one page of records and brings the pager in line with it. The pager text also gives
+    /// the number of ticked records on other pages, because deleting includes them.
+    /// </summary>
+    private void BindTracks(DataTable dt, int pageIndex, int recordCount, int pageCount)
+    {
         gvResult.DataSource = dt;
         gvResult.DataBind();
         pagerNav.PageSize = Method.GetDefaultPageSize();
         pagerNav.RecordCount = recordCount;
-        pagerNav.CurrentPageIndex = 1;
-        pagerNav.CustomInfoText = String.Format("共 {0} 项数据/共 {1} 页", recordCount, pageCount);
-
-    }
-
-    /// <summary>
-    /// Queries the current page with the stored conditions. If that page is now empty, it loads the
-    /// last page reported by the first query. For example, deleting the only row on page 3 of 3
-    /// gives zero rows and pageCount 2, so page 2 is shown.
-    /// </summary>
-    private void RebindGridView()
-    {
-        int pageCount;
-        int recordCount;
-
-        Hashtable parms = ViewState["Parms"] as Hashtable;
-        DataTable dt = track.FilterTrack(parms, User_ID, pagerNav.CurrentPageIndex, out recordCount, out pageCount);
-        if (dt.Rows.Count == 0)
-        {
-            dt = track.FilterTrack(parms, User_ID, pageCount, out recordCount, out pageCount);
-        }
-
-        gvResult.DataSource = dt;
-        gvResult.DataBind();
-        pagerNav.PageSize = Method.GetDefaultPageSize();
-        pagerNav.RecordCount = recordCount;
-        pagerNav.CustomInfoText = String.Format("共 {0} 项数据/共 {1} 页", recordCount, pageCount);
+        pagerNav.CurrentPageIndex = pageIndex;
+
+        string infoText = String.Format("共 {0} 项数据/共 {1} 页", recordCount, pageCount);
+        int selectedElsewhere = CountSelectedOnOtherPages();
+        if (selectedElsewhere > 0)
+        {
+            infoText += String.Format("/其他页已选 {0} 项", selectedElsewhere);
+        }
+        pagerNav.CustomInfoText = infoText;
     }
 
     protected void pagerNav_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
-        // The pager index must be set first, because RebindGridView reads it.
+        // The ticks are read while the grid still holds the page being left.
+        RememberSelection();
+        // The pager index must be set before rebinding, because RebindGridView reads it.
         pagerNav.CurrentPageIndex = e.NewPageIndex;
         RebindGridView();
     }
+
+    /// <summary>
+    /// The last cell of each row holds the track key.
+    /// </summary>
+    private string GetTrackKey(GridViewRow row)
+    {
+        return row.Cells[row.Cells.Count - 1].Text;
+    }
+
+    /// <summary>
+    /// Takes over the ticks of the shown page. Unticked rows are removed from the list, so a tick
+    /// cleared after returning to a page does not come back.
+    /// </summary>
+    private void RememberSelection()
+    {
+        foreach (GridViewRow row in gvResult.Rows)
+        {
+            CheckBox chk = (CheckBox)row.Cells[0].FindControl("chkSingleSelect");
+            string trackKey = GetTrackKey(row);
+            if (!chk.Checked)
+            {
+                SelectedKeys.Remove(trackKey);
+            }
+            else if (!SelectedKeys.Contains(trackKey))
+            {
+                SelectedKeys.Add(trackKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks a newly bound row again if its key is remembered. A row that may no longer be
+    /// selected loses its key instead.
+    /// </summary>
+    private void RestoreSelection(CheckBox chk, string trackKey)
+    {
+        if (chk.Enabled)
+        {
+            chk.Checked = SelectedKeys.Contains(trackKey);
+        }
+        else
+        {
+            SelectedKeys.Remove(trackKey);
+        }
+    }
+
+    private int CountSelectedOnOtherPages()
+    {
+        int count = SelectedKeys.Count;
+        foreach (GridViewRow row in gvResult.Rows)
+        {
+            if (SelectedKeys.Contains(GetTrackKey(row)))
+            {
+                count--;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Builds a quoted, comma-separated list of the remembered keys. The closing empty pair ends
+    /// it without a trailing comma. For example, keys A and B give "'A','B',''", and no selection
+    /// gives "''".
+    /// </summary>
+    private string BuildDeleteList()
+    {
+        string trackKeys = "";
+        foreach (string trackKey in SelectedKeys)
+        {
+            trackKeys += "'" + trackKey + "',";
+        }
+        return trackKeys + "''";
+    }
+
     /// <summary>
     /// Records the grid header and the current filter texts through Service for this user and
     /// function, replacing any filters saved before.
